XHVRuler only marks its scale beside the two axes, so judging the position of something far from the origin means carrying a tick across the drawing by eye. Please let a caller switch on a grid through a boolean property named ShowGrid. While it is on, a faint line in the axis colour should cross the whole visible area at every major step of both scales, except at the origin, where the axes already run, and labels should stay readable over it. It must be off by default, so existing rulers look exactly as they do now.

The ruler works out, for each major step, where that step falls on the axis. In the horizontal scale it turns a clip position into an index n counted from orgPt.X and then places the mark at n * len_e + orgPt.X. The vertical scale does the same with orgPt.Y. Those positions are only used near the axis itself: the horizontal label is centred on its tick, and the vertical labels sit 21 pixels to the right of the vertical axis. Nothing carries a step out into the rest of the drawing, and that is the gap I want to fill.

The position a grid line needs is exactly the value already held in pos, so I want to draw the line where pos is computed. The alternative is a separate grid pass called from drawValues, next to the two tick methods. That pass would have to choose the step again for each direction, and the two choices could drift apart later, leaving a grid that misses its ticks. Reusing pos makes that impossible, because the line and the tick come from the same number.

For the extent of each line I considered the axis endpoint fields that drawValues measures, such as vStartPoint and vEndPoint. They describe the axes rather than the area being painted, and the tick loops are already laid out from the clip rectangle. recClip is in scope in both methods, so a vertical grid line can run from recClip.Top to recClip.Bottom and a horizontal one from recClip.Left to recClip.Right. The grid then covers the same area as the ticks.

A worked case helps. Take a clip of 400 by 300 pixels starting at (0, 0), the default origin of (100, 100) and a step of 50 pixels. At temp 4 the horizontal index is (0 + 200 - 100) / 50 = 2, so pos is 200. Today that value only places a mark and a label at X 200 by the horizontal axis. With the grid on, it also gives a line from (200, 0) to (200, 300). In the vertical scale temp 4 again gives index 2 and pos 200, and the grid adds a line from (0, 200) to (400, 200).

The origin needs care. The cast to int truncates toward zero, so the index can be 0 for two consecutive values of temp. With the origin at X 120, a clip starting at 0 and the same 50-pixel step, temp 2 gives -0.4 and temp 3 gives 0.6, and both become 0. A translucent line drawn twice comes out darker than its neighbours, and an axis runs through that position anyway. Skipping n equal to 0 settles both points: no grid line is laid over an axis, and the repeated index does no harm.

For the look, the grid has to stay subordinate to the scale. I take the existing color field and lower its alpha to 60, rather than picking an unrelated pale shade. An opaque pale line would hide whatever is already painted beneath it and would stand out on a dark background, whereas a translucent one lets the drawing show through. It also means that a later change to the axis colour carries over to the grid without a second value to keep in step.

Order matters for legibility, because a vertical grid line passes straight through the label centred on its tick. I therefore draw the grid line as soon as pos is known, ahead of the label of that same step, so the text lands on top of the line. The horizontal scale is drawn before the vertical one, and the vertical scale's grid lines fall whole steps away from the horizontal axis, so they should not run through the labels just below it at ordinary step sizes.

The switch is a plain read-write property written in the same form as OrgPoint, backed by a field that starts as false. XAngleCommand creates a ruler and sets only OrgPoint, and the tests build theirs with an object initializer that does the same, so neither gets a grid unless it asks for one. Setting the property only stores the value, so the grid appears at the next draw. I state that in its comment so nobody expects an immediate repaint.

Both scales need the same few drawing statements, so a small private helper creates the pen, draws one line and disposes the pen. Creating a pen per line costs a little, but only one line is drawn per major step, which keeps the number small for an ordinary window. Sharing one pen would mean passing it into both tick methods or holding it in a field that needs disposing, and I do not think that is worth it here.

A test should first pin down that a ruler left at its defaults renders the same as one with ShowGrid explicitly set to false. With the grid on, it should sample a pixel on a major step well away from both axes and find it tinted, and find a pixel between steps untouched. An origin of X 120 with a 50-pixel step is a good extra case, since it exercises the repeated zero index: the column at X 120, away from the ticks and labels, should match the rendering without a grid. Moving OrgPoint should move the grid with it, because every position is counted from the origin.

@@ -43,6 +43,14 @@
         private Point vStartPoint = new Point();
         private Point vEndPoint = new Point();
         private Color color = Color.FromArgb(255, 55, 155);
+        /// <summary>
+        /// Alpha of the grid lines, which otherwise take the axis colour.
+        /// </summary>
+        private const int gridAlpha = 60;
+        /// <summary>
+        /// True when grid lines are drawn through the major ticks; false until ShowGrid is set.
+        /// </summary>
+        private bool showGrid = false;
         private StringFormat format = new StringFormat();
 
         public XHVRuler()
@@ -73,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a faint line crosses the whole clip rectangle at every major tick of both axes.
+        /// Off by default; a new value shows on the next draw.
+        /// </summary>
+        public bool ShowGrid
+        {
+            set
+            {
+                showGrid = value;
+            }
+            get
+            {
+                return showGrid;
+            }
+        }
+
         public override void Empty()
         {
         }
@@ -132,6 +156,22 @@
             double v_len = Geometry.GetDistanceBetween2Points(vStartPoint, vEndPoint);
             drawHTickmark(g, h_len);
             drawVTickmark(g, v_len);
+        }
+
+        /// <summary>
+        /// 绘制一条网格线
+        /// </summary>
+        /// <param name="g">绘图用的Graphics</param>
+        /// <param name="x1">起点的X坐标</param>
+        /// <param name="y1">起点的Y坐标</param>
+        /// <param name="x2">终点的X坐标</param>
+        /// <param name="y2">终点的Y坐标</param>
+        private void drawGridLine(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            // The axis colour is made translucent, so shapes under the grid still show through.
+            Pen pen = new Pen(Color.FromArgb(gridAlpha, color));
+            g.DrawLine(pen, x1, y1, x2, y2);
+            pen.Dispose();
         }
 
 
@@ -216,6 +256,12 @@
                 // X 0.
                 n = (int)((recClip.Left + len_e * temp - orgPt.X) / len_e);//第N个刻度
                 pos = n * len_e + orgPt.X;
+                // Drawn before the label so the text stays on top. Index 0 is skipped: the vertical
+                // axis runs there, and truncation can yield 0 for two values of temp.
+                if (showGrid && n != 0)
+                {
+                    drawGridLine(g, pos, recClip.Top, pos, recClip.Bottom);
+                }
                 calvalue = n * unit;
                 // The label is centred on the tick by the Center alignment set in the constructor
                 // and starts tickSize pixels below the axis.
@@ -299,6 +345,11 @@
             {
                 n = (int)((recClip.Top + len_e * temp - orgPt.Y) / len_e);//第N个刻度
                 pos = n * len_e + orgPt.Y;
+                // As in the horizontal scale, index 0 is left to the axis itself.
+                if (showGrid && n != 0)
+                {
+                    drawGridLine(g, recClip.Left, pos, recClip.Right, pos);
+                }
                 calvalue = n * unit;
                 // Labels sit three tick lengths (21 pixels) right of the vertical axis, centred
                 // horizontally on that X.
